The input histories gathered in HistList are thrown away when the unit shuts down, and nothing outside it gets a chance to read them first. A program that wants to keep what users typed has to guess when shutdown is about to happen. Give interested code a reliable last look at the history collection just before it is freed, while programs that do not ask for this notice no difference.

Terminate does two things today: it frees HistList and then sets the field to null. Between those steps and whatever starts the shutdown there is no point at which other code can step in. The history code adds items to HistList while the program runs, and the dialogs look them up through GetHistItem, so by shutdown the collection may hold text somebody would like to keep. HistList is public, so it can be read at any earlier moment, but that moment has to be guessed, and anything added afterwards is missed.

The fix I prefer is a public static event, HistListClosing, raised from Terminate with the collection as its argument. A plain delegate field would also work, but then a second interested party could overwrite the first by simple assignment; an event lets several subscribe side by side. Writing the histories out from this class is the other option, but that would force a storage format and location on every program, which is not this unit's business. Raising the event after the free would be useless, because the handler would receive a collection that is already gone.

Suppose HistList holds two items and one handler is subscribed. Under the present lines there is nothing to subscribe to: the collection is freed, the field becomes null and the two items are lost. Under the new lines the handler receives the collection with both items still in it, and only then does the same free and clear happen. Now suppose HistList is null because no collection was ever created. The handler is not called, since there is nothing to look at, and the code goes straight on to the same two statements as before. With no subscriber at all, the path is likewise just the free and the clear.

A handler that does real work, such as writing to disk, can throw. I don't want that to leave HistList pointing at a live collection that nobody will release, so the notification sits in a try block and the free and clear sit in the finally. The exception still reaches whoever called Terminate, and handlers later in the list are not run. The existing order, free first and clear second, stays, along with the comment explaining it. A handler could also free or replace HistList itself, which would upset the step that follows, so the documentation on the event says not to. I qualify Action with System, because the unit has no using directive for that namespace that I would want to rely on.

A test should pin down that the handler sees HistList non-null and identical to its argument, that the field is null once Terminate returns, that a null HistList raises nothing, and that a throwing handler still leaves the field null. Calling Terminate a second time should not raise the event again, because the field is null by then. What has to be checked separately is the order in which units finalize: a handler that leans on another unit probably needs that unit to be still alive at this point.

@@ -21,6 +21,15 @@
         /// </summary>
         public const byte TextLen = 255;
         public static THistCollection HistList;
+        /// <summary>
+        /// Raised by Terminate just before HistList is freed, so that the histories can still be
+        /// read, for example to store them. The argument is the collection about to be freed.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when there is no collection. A handler must neither free nor replace
+        /// HistList; Terminate does the cleaning up, even when a handler throws.
+        /// </remarks>
+        public static event System.Action<THistCollection> HistListClosing;
         /// <summary>Cust Checklist edit, Accelerator or Substitute keys.</summary>
         public const string aAccelSub = "AccelSub";
         /// <summary>Cust Checklist user entered text.</summary>
@@ -30,10 +39,22 @@
 
         internal static void Terminate()
         {
-            // The collection is freed before the field is cleared, so HistList is not left
-            // pointing at a freed collection.
-            HistList.Free();
-            HistList = null;
+            try
+            {
+                // Last chance for subscribers to read the histories.
+                System.Action<THistCollection> closing = HistListClosing;
+                if (HistList != null && closing != null)
+                {
+                    closing(HistList);
+                }
+            }
+            finally
+            {
+                // The collection is freed before the field is cleared, so HistList is not left
+                // pointing at a freed collection.
+                HistList.Free();
+                HistList = null;
+            }
         }
 
         public static void Finalization()
